Pressing the Android back key does nothing anywhere in the menus. A player who opens the stage menu, or who lands on the game-over screen, has to find an on-screen button to get out. The usual way to leave an Android app from its main screen does nothing at all. The menu controller should respond to back:

- close the stage menu if it is open;
- return from game over to the main menu;
- on the main menu, exit only after a second press shortly after the first, with a prompt in between.

A running game should be left alone. Scenes that handle the key themselves need a way to turn this off.

MenuManager already controls which state panel is visible. ChangeState hides currentPanel, stores the new gameState, and then shows one of mainMenu, gamePanel or gameOver. The class also holds a reference to stageMenu, which other parts of the program open directly with stageMenu.SetActive(true) from the main menu, the pause menu, the game-over screen and the Facebook flow. Nothing in the class reads input, though. There is no Update method and no check of KeyCode.Escape, which is what Unity reports for the Android hardware back button. So on a phone the back key is dead, and that is the gap to fill.

The class already has a ClosePanel helper that deactivates a panel and hands selection back to prevSelected through EventSystem.current. It is private and nothing here calls it, so it looks like it was meant for exactly this kind of dismissal. I will use it for the stage menu instead of writing a second way to close a panel. prevSelected is probably never assigned anywhere yet, so in practice closing the stage menu this way just clears the UI selection. That is harmless, and it is no worse than the callers that hide panels themselves.

The handler belongs on MenuManager rather than on each panel. The right response to back depends on gameState, and this component owns that value. If each panel listened for Escape separately, the stage menu and the panel underneath it would both react to one press: the stage menu would close, and the game-over panel would also jump to the main menu. One handler that checks the overlay first and then switches on gameState gives each press exactly one effect.

I will add a small Update that calls a public HandleBackButton when the key goes down. The public method lets an on-screen back arrow or a test call the same logic without faking input. Update checks a public backButtonEnabled flag first, which defaults to true. A scene or panel that wants to own the key, for example the pause menu during play, can switch it off in the inspector.

Inside HandleBackButton, the stage menu comes first. It sits on top of whichever state panel is showing, so if stageMenu is non-null and activeSelf, back closes it through ClosePanel and returns. After that the method switches on gameState:

- GameOver calls ChangeState(GameState.MainMenu). That is the same transition the pause menu and store already trigger, so the header is hidden, the main menu is shown and menu music plays, exactly as those paths produce.
- Game does nothing. Dropping a player out of a running board on an accidental back press would lose progress, and the pause menu already offers a deliberate way back to the main menu.

The main menu needs the most care. Quitting on the first press is too easy to trigger by accident, and ignoring the key there is not what Android users expect. So I will arm the exit on the first press and quit on a second press within quitConfirmWindow seconds, which defaults to 2. The first press shows a short message through GenaricPopup.instance.setPopUp. The file already calls that with a title and a message for the network failure, so it is a known way to tell the player something. The second press calls Application.Quit.

For the timing I store quitArmedUntil, the time at which the armed exit expires, instead of the time of the last press. I first considered a lastBackPressTime that starts at -1. With that, a first press at unscaledTime 0.5 would give 0.5 - (-1) = 1.5. That is below 2, so the game would quit on the very first press near startup. With quitArmedUntil starting at 0, the test is Time.unscaledTime < quitArmedUntil, and that is false for any time from 0 on. The first press therefore always just arms the exit.

I use unscaledTime rather than time. A popup or pause may set timeScale to 0, which would freeze scaled time and keep the window armed forever.

Two examples show the change. Today, in GameState.GameOver, pressing back at any time leaves gameOver and the header on screen, and nothing else happens. With the new lines the same press runs ChangeState(GameState.MainMenu), and the player is on the main menu with the header hidden.

On the main menu, today, presses at unscaledTime 10.0 and 11.2 do nothing. With the new lines:

- The press at 10.0 sets quitArmedUntil to 12.0 and shows the "Press back again to exit." popup.
- The press at 11.2 is below 12.0, so the application quits.
- If the second press came at 12.5 instead, it would be past the window. It would re-arm the exit until 14.5 and show the prompt again.

A stale armed exit must not carry across states. If a player presses back once on the main menu, starts a game and later comes back, the first back press should not quit immediately. So ChangeState resets quitArmedUntil to 0 right after storing the new gameState. Every route into or out of the main menu goes through ChangeState, so a single reset there covers all of them. This adds no new visible effect to ChangeState: panels, header, music and the order of the Game branch stay as they are. The file header comment also needs a sentence describing the new behaviour so it does not undersell the class.

Nothing callers rely on changes. gameState keeps the same values at the same times, ChangeState keeps its signature and visible effects, and stageIcons, stageMenu and Header are untouched. The existing assertions that gameState is MainMenu after launch, or Game after a store flow, still hold, because Update only acts when Escape is pressed.

A test should pin down these cases by calling HandleBackButton directly:

- With stageMenu active, one call closes it and leaves gameState unchanged.
- In GameOver, one call moves gameState to MainMenu.
- In Game, a call changes nothing.
- On the main menu, a single call does not quit but arms the exit.
- After a ChangeState, the armed exit is cleared.

@@ -3,7 +3,10 @@
  * the main menu, game and game-over panels. It keeps exactly one state panel active at a time.
  * Start puts the game into the main-menu state and clears local notifications. The controller also
  * shows the stage-unlocked popup after a short delay, and it offers the special-unlock purchase
- * through StoreManager once the store reports itself initialized.
+ * through StoreManager once the store reports itself initialized. When backButtonEnabled is set,
+ * the back key (Escape, the Android hardware back button) closes the stage menu if it is open,
+ * leaves the game-over panel for the main menu, does nothing during a running game, and on the
+ * main menu quits only after a second press within quitConfirmWindow seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,14 @@
     public GameObject stageMenu;
     GameObject currentPanel, prevSelected;
 
+    // Handles the back key (Escape on Android). Turn off in the inspector for scenes that handle
+    // the key themselves.
+    public bool backButtonEnabled = true;
+    // Seconds within which a second back press on the main menu quits the application.
+    public float quitConfirmWindow = 2f;
+    // Unscaled time until which a back press on the main menu quits; 0 means the exit is not armed.
+    float quitArmedUntil = 0f;
+
     public Sprite coinSprite, spacialUnlockSprite;
 
     public Sprite[] stageIcons;
@@ -51,6 +62,14 @@
     {
         ChangeState(GameState.MainMenu);
         UnifiedNotifications.UnifiedNotificationsService.ClearLocalNotifications(false, true);
+    }
+
+    void Update()
+    {
+        if (backButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
     }
 
     public void StageUnLock()
@@ -112,6 +131,9 @@
             currentPanel.SetActive(false);
         }
         gameState = newState;
+        // Any state change cancels a pending exit, so a back press long after returning to the
+        // main menu never quits at once.
+        quitArmedUntil = 0f;
         switch (gameState)
         {
             case GameState.MainMenu:
@@ -143,6 +165,36 @@
         return gameState == GameState.Game;
     }
 
+    public void HandleBackButton()
+    {
+        // The stage menu sits on top of whichever state panel is active, so it closes first and
+        // the press goes no further.
+        if (stageMenu != null && stageMenu.activeSelf)
+        {
+            ClosePanel(stageMenu);
+            return;
+        }
+        switch (gameState)
+        {
+            case GameState.MainMenu:
+                // Unscaled time keeps the window running even while timeScale is 0.
+                if (Time.unscaledTime < quitArmedUntil)
+                {
+                    Application.Quit();
+                    return;
+                }
+                quitArmedUntil = Time.unscaledTime + quitConfirmWindow;
+                GenaricPopup.instance.setPopUp("Exit Game", "Press back again to exit.");
+                break;
+            case GameState.Game:
+                // Leaving a running game is left to the pause menu, so back does nothing here.
+                break;
+            case GameState.GameOver:
+                ChangeState(GameState.MainMenu);
+                break;
+        }
+    }
+
     void ClosePanel(GameObject panel)
     {
         panel.SetActive(false);
